Resizing an HtmlView always sends the reader to the bottom of the page, even when they are halfway through a document that reads from the top. Let a host choose that a resize keeps the current reading position instead. In that case, the infinite modes should still load more content when the new size calls for it. Views that do not ask for this must keep behaving as they do today.

OnResize sets scrollTop to the full ScrollRectangle height of the body and scrolls the window there. It never looks at Mode or at the position held before the resize. That suits a view whose newest entries sit at the end, but it is wrong for a page read from the top. It also overwrites scrollTop itself, so the old position is lost to whatever uses the field afterwards. For example, take a document 1800 px high with scrollTop at 400. After any resize that leaves the height at 1800, scrollTop is 1800 and the reader is at the bottom.

I could derive the behaviour from Mode, so that the Down modes keep their place and the Up modes jump to the end. However, that would change what existing hosts get without their asking. DoctorDiaryPattern, for instance, creates its view with DockStyle.Fill, so the view is resized along with its parent. It sets nothing about resizing and should see no difference. A separate ResizeScroll property avoids this, with ToEnd as the first enum value and therefore the default. I prefer an enum to a bool because HtmlView already describes its modes that way, and the assignment reads clearly in the host.

With KeepPosition, OnResize calls UpdateScroll, which should scroll to the stored scrollLeft and scrollTop. In the example above, scrollTop stays at 400 and the window is scrolled to 400. This keeps a pixel offset, not a particular paragraph: if a new width reflows the text, the line at the top can shift. Tracking an element across the reflow would be much more work for a small gain. One value needs care, which is GoToEndPosition. It is a request to go to the end that has not been carried out yet, and resolving it during a resize could fix it to the height of a page about to be replaced. I therefore skip the scroll while scrollTop holds that value, and the request stays pending.

The infinite modes need one more step. Today the jump to the end probably raises a scroll event, and that event probably leads to the check for more content. If the position is kept, enlarging the control can bring the end of the loaded content into view without any scroll event, and loading would then wait for the user to scroll. So the KeepPosition branch calls TryAddContent itself in InfinityLoopUp and InfinityLoopDown. It does so only when ReadyState is Complete, because a portion fetched while the page is still loading might find no container to go into.

A test should pin down that a view with ResizeScroll left alone still ends with scrollTop equal to the scroll height after a resize. With KeepPosition, a scrollTop of 400 should still be 400 when the document is long enough to scroll that far, and a pending GoToEndPosition should still be pending. A last case should enlarge an InfinityLoopDown view until its content no longer fills it, and expect another portion to be requested without any scrolling.

@@ -94,6 +94,22 @@
             }
         }
 
+        /// <summary>
+        /// What happens to the vertical position when the control is resized.
+        /// </summary>
+        public enum HtmlViewResizeScroll
+        {
+            /// <summary>Scroll to the bottom of the page.</summary>
+            ToEnd,
+            /// <summary>Stay at the last known pixel offset.</summary>
+            KeepPosition
+        }
+
+        /// <summary>
+        /// Applies in every Mode; ToEnd is the default.
+        /// </summary>
+        public HtmlViewResizeScroll ResizeScroll { get; set; }
+
         private IHtmlViewAdapter adapter;
         public IHtmlViewAdapter Adapter
         {
@@ -295,8 +311,26 @@
             base.OnResize(e);
             if (WebBrowser != null && WebBrowser.Document != null && WebBrowser.Document.Body != null && WebBrowser.Document.Window != null)
             {
-                // Every resize pins the view to the bottom by setting scrollTop to the full scroll
-                // height, whatever the mode or previous position.
+                if (ResizeScroll == HtmlViewResizeScroll.KeepPosition)
+                {
+                    // A pending GoToEndPosition is left for the next UpdateScroll, because the
+                    // page it is meant for may not be loaded yet.
+                    if (scrollTop != GoToEndPosition)
+                    {
+                        UpdateScroll();
+                    }
+                    // A larger view can reach the loading threshold without any scroll event, so
+                    // the check is made here, but only once the page is complete.
+                    if ((Mode == HtmlViewMode.InfinityLoopUp || Mode == HtmlViewMode.InfinityLoopDown)
+                        && WebBrowser.ReadyState == WebBrowserReadyState.Complete)
+                    {
+                        TryAddContent();
+                    }
+                    return;
+                }
+
+                // With ToEnd, every resize pins the view to the bottom by setting scrollTop to the
+                // full scroll height, whatever the mode or previous position.
                 scrollTop = WebBrowser.Document.Body.ScrollRectangle.Height;
                 WebBrowser.Document.Window.ScrollTo(scrollLeft, scrollTop);
             }
